CalculateDeckWeight scales the whole of a steel deck's Weight with sheet thickness. On a galvanised deck part of that weight is the coating, which stays the same whatever the gauge, so results come out too heavy for thicker sheets and too light for thinner ones. A deck should be able to state its coating weight as CoatingWeight, a part of Weight that is held constant while only the steel is scaled. Changes to it should be announced to listeners like the deck's other material values. Decks that state no coating weight must keep the results they get today.

CalculateDeckWeight returns Weight * thk / SheetThickness, a straight proportion through zero. That is right for bare steel, where twice the gauge means twice the mass. It is not right for a coated sheet, because a zinc layer is specified per surface and does not grow with the steel underneath it. The method has no way of telling the two apart, since Weight is the only weight it reads.

The error has a sign that depends on direction. Going to a thicker sheet, the coating is scaled up with the steel and the answer is too heavy. Going to a thinner one, the coating is scaled down and the answer is too light, which is the less comfortable side for a dead load. At the reference thickness the two agree, so nothing looks wrong until somebody asks for another gauge.

The values from the method's own comment show it. With Weight 0.12, SheetThickness 0.9 and thk 1.2, the present line gives 0.16. Suppose 0.003 of the 0.12 is coating. Then the steel part is 0.117, which scales to 0.156, and with the coating put back the deck weighs 0.159. For thk 0.6 the present line gives 0.08, while the split gives 0.078 plus 0.003, or 0.081.

Those differences are small, about one percent here, and I do not want to oversell them. They do grow with the coating's share of the weight and with the distance from the reference gauge. The deck weight is also a value that other load figures are probably built on, so a systematic bias is worth removing where the deck data allow it.

The missing piece is data, so I give the deck one more stored number, CoatingWeight. I define it as a part of Weight, in the same unit, and not as something added on top. Weight therefore keeps its meaning as the total at SheetThickness, and existing deck data needs no correction. The alternative, making Weight the steel only, would silently change what every stored profile says.

I also consider storing a coating thickness instead. That sounds natural next to SheetThickness, but turning it into weight needs the density of the coating and a fixed unit for Weight, and the method uses neither today. It works purely with a ratio of thicknesses. Keeping a weight share preserves that: whatever unit Weight is in, CoatingWeight is in the same one, and the ratio stays free of units.

Another possibility is to pass the coating share as a second argument to CalculateDeckWeight. I decide against it because the share belongs to the profile and not to the question being asked. Every caller would have to find the number somewhere and carry it along, and two callers could easily disagree about the same deck. With the value on the deck, the signature stays as it is and existing calls keep compiling.

The new expression is CoatingWeight + (Weight - CoatingWeight) * thk / SheetThickness. I keep the multiplication ahead of the division, as in the present line. With CoatingWeight at its starting value of 0, the subtraction leaves Weight untouched and the addition leaves the product untouched, so the ordinary results are the same doubles as today and not merely close ones. That matters because nobody sets the property yet.

The setter follows the order that the header comment lays down: build the args that name the property, assign the field, then call OnChanged, all behind an inequality check. CoatingWeight is a material value, so it takes the plain LorvaraChangeEventArgs and not the cell-beam variant, which that comment reserves for Country, PublicId and CountryId. Its key comes from LorvaraReflectProUtil.GetProName on a lambda, like the __Weight key beside it. Assigning 0 to a fresh deck raises nothing.

I raise one event, for CoatingWeight itself. Weight does not change when its coating share does, so announcing it as well would be false. A listener that shows a scaled weight has to react to the new key in addition to the ones it knows. The session log compares e.Name with individual deck keys, so an unfamiliar name probably just falls through there, but that still has to be checked before any command starts to assign the property.

Zero thickness needs care in the comments. With SheetThickness non-zero, a thk of 0 gives 0 today and will give CoatingWeight, which is 0 unless a share is set. With SheetThickness at 0, the division still yields infinity or NaN and does not throw. The NaN case now arises when the steel part is zero, which includes Weight equal to CoatingWeight and not only a Weight of 0. I write those cases down where the old ones stand.

A CoatingWeight larger than Weight makes the steel part negative, and the result then falls as thk rises. I leave this unchecked and say so on the property. A check in the setter would depend on the order in which Weight and CoatingWeight are assigned: filling a new deck with the coating first would fail against a Weight that is still 0, although the finished deck is perfectly valid.

Several comments stop being true, and I correct them together with the arithmetic. The header describes the computation as reading Weight and SheetThickness only. The note on Weight promises that doubling it doubles every result, which holds only without a coating share. The note on SheetThickness says that it changes every weight returned, whereas now it acts on the steel part alone. Elsewhere, the resource converter and the slab data factory copy deck values one property at a time, so they will not carry CoatingWeight until they are extended, and a deck copied that way scales as it does now.

A test should first pin the compatible case: without CoatingWeight set, 0.12 at 0.9 asked for 1.2 gives exactly what the plain product and quotient give. With 0.003 set, the same call should give 0.159 within a small tolerance, thk 0.6 should give 0.081, and thk 0.9 should give 0.12. A second test should assign CoatingWeight twice with the same value and expect a single notification, carrying the CoatingWeight name with 0 as the old value and 0.003 as the new one.

@@ -4,8 +4,9 @@
  * with the stored value, build change args that name the property by one of the static string keys
  * at the end of the class, assign the field, then call OnChanged. Geometry and material properties
  * use the plain change args, while Country, PublicId and CountryId use the cell-beam variant.
- * CalculateDeckWeight is the one computation here, reading Weight and SheetThickness to scale the
- * weight to another thickness.
+ * CalculateDeckWeight is the one computation here, reading Weight, CoatingWeight and SheetThickness
+ * to scale the weight to another thickness. Only the steel part of the weight is scaled, since the
+ * coating weighs the same on every sheet thickness.
  */
 using Lorvara.Core.Base;
 using System.Linq.Expressions;
@@ -41,11 +42,16 @@
         private double m_TroughStiffenerWidth;
         private double m_TroughWidth;
         private double m_Weight;
+        /// <summary>
+        /// Starts at 0, which means that no coating is stated and the whole Weight counts as steel.
+        /// </summary>
+        private double m_CoatingWeight;
         private double m_YieldingStrength;
 
         /// <summary>
         /// SheetThickness is also the reference thickness in CalculateDeckWeight, so changing it
-        /// changes every weight that method returns.
+        /// changes the steel part of every weight that method returns. The coating part does not
+        /// depend on it.
         /// </summary>
         public double SheetThickness
         {
@@ -210,8 +216,9 @@
         }
 
         /// <summary>
-        /// Weight is the numerator base in CalculateDeckWeight, so doubling it doubles every result
-        /// that method returns for the same thk.
+        /// Weight is the total weight at SheetThickness and includes CoatingWeight. In
+        /// CalculateDeckWeight only the part above CoatingWeight is scaled, so doubling Weight
+        /// alone doubles every result for the same thk only while CoatingWeight is 0.
         /// </summary>
         public double Weight
         {
@@ -222,6 +229,28 @@
                 {
                     LorvaraChangeEventArgs ce = new LorvaraChangeEventArgs(this.GetType(), __Weight, m_Weight, value);
                     m_Weight = value;
+                    OnChanged(this, ce);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The part of Weight that belongs to the coating, in the same unit as Weight. It is
+        /// contained in Weight, not added to it, and CalculateDeckWeight keeps it constant for
+        /// every thickness. Leave it at 0 for a bare sheet or when the share is not known.
+        /// </summary>
+        public double CoatingWeight
+        {
+            get { return m_CoatingWeight; }
+            set
+            {
+                // There is no check against Weight, because the two may be assigned in either
+                // order while a deck is being filled. A share above Weight makes the steel part
+                // in CalculateDeckWeight negative.
+                if (m_CoatingWeight != value)
+                {
+                    LorvaraChangeEventArgs ce = new LorvaraChangeEventArgs(this.GetType(), __CoatingWeight, m_CoatingWeight, value);
+                    m_CoatingWeight = value;
                     OnChanged(this, ce);
                 }
             }
@@ -332,17 +361,25 @@
         }
 
         /// <summary>
-        /// Scales the stored Weight linearly with thickness, treating Weight as belonging to
-        /// SheetThickness. Example: Weight 0.12, SheetThickness 0.9, thk 1.2 gives 0.12 * 1.2 / 0.9
-        /// = 0.16. This is double division, so a SheetThickness of zero yields infinity or NaN
-        /// instead of throwing.
-        /// </summary>
+        /// Scales the steel part of the stored Weight linearly with thickness, treating Weight as
+        /// belonging to SheetThickness, and adds the unscaled CoatingWeight. Example: Weight 0.12,
+        /// SheetThickness 0.9, thk 1.2 gives 0.12 * 1.2 / 0.9 = 0.16 without a coating share. With
+        /// CoatingWeight 0.003 it gives 0.003 + 0.117 * 1.2 / 0.9 = 0.159. This is double division,
+        /// so a SheetThickness of zero yields infinity or NaN instead of throwing.
+        /// </summary>
+        /// <param name="thk">Sheet thickness to weigh the deck at, in the unit of SheetThickness.</param>
+        /// <returns>Steel and coating together, in the unit of Weight.</returns>
         public double CalculateDeckWeight(double thk)
         {
+            // With CoatingWeight at 0 this is the whole Weight, so the result is the plain
+            // proportion Weight * thk / SheetThickness.
+            double steelWeight = Weight - CoatingWeight;
+
             // Multiplication runs before division. When thk equals SheetThickness the result is
-            // about Weight. A thk of 0 gives 0 while SheetThickness is non-zero, but when Weight
-            // or thk is 0 and SheetThickness is also 0, the result is 0 over 0, which is NaN.
-            return Weight * thk / SheetThickness;
+            // about Weight. A thk of 0 leaves only CoatingWeight while SheetThickness is non-zero,
+            // but when steelWeight or thk is 0 and SheetThickness is also 0, the scaled part is
+            // 0 over 0, which makes the result NaN.
+            return CoatingWeight + steelWeight * thk / SheetThickness;
         }
 
         /// <summary>
@@ -367,6 +404,11 @@
         public readonly static string __TroughSpacing = LorvaraReflectProUtil.GetProName<LorvaraSteelDeck>(s => s.TroughSpacing);
         public readonly static string __TroughWidth = LorvaraReflectProUtil.GetProName<LorvaraSteelDeck>(s => s.TroughWidth);
         public readonly static string __Weight = LorvaraReflectProUtil.GetProName<LorvaraSteelDeck>(s => s.Weight);
+        /// <summary>
+        /// A change of the coating share is reported under this key only. Weight itself stays the
+        /// same, so no event is raised under __Weight.
+        /// </summary>
+        public readonly static string __CoatingWeight = LorvaraReflectProUtil.GetProName<LorvaraSteelDeck>(s => s.CoatingWeight);
         public readonly static string __TroughStiffenerCentersDistance = LorvaraReflectProUtil.GetProName<LorvaraSteelDeck>(s => s.TroughStiffenerCentersDistance);
         public readonly static string __TroughStiffenerWidth = LorvaraReflectProUtil.GetProName<LorvaraSteelDeck>(s => s.TroughStiffenerWidth);
         /// <summary>
